The thrower can get stuck mid-throw with no way out. Once a shot is started, the next one is refused until the ball is released. But release only happens after time is counted in the Lance animation state. If that state is never reached, or is left early, the player can never shoot again. The same happens if the held ball goes away without being thrown. A new throwing position also does not clear a pending run or wind-up, so the model can run off after being placed. Every interruption should return the thrower to a usable state.

Today the throw cycle lives in two loose flags, `hasBall` and `shooting`, plus the `currentTime` accumulator. `Update` summons a ball when the animator is in PegarBola and `hasBall` is false. `StartShooting` refuses while `shooting` is true, then sets it and fires the "shoot" trigger. `Update` adds `Time.deltaTime` to `currentTime` only while `currentBall != null && shooting` and the animator reports Lance. `FixedUpdate` releases once `hasBall && currentTime > playerDelayShootTime`, and that release is the only place `shooting` is cleared. So every exit from the wind-up depends on the animator really sitting in Lance long enough.

That is the weakness. Suppose the shoot trigger is consumed but the animator never lands in Lance, for example because a "takeBall" trigger from `SetThrowingPosition` or `TakeBall` pulls it elsewhere. Or suppose it enters Lance briefly and leaves before `currentTime` passes the delay. Then `currentTime` stops growing, `FixedUpdate` never fires, and `shooting` stays true. From then on every `StartShooting` call hits the first guard and returns. Nothing in the class ever clears the flag again, so the game cannot shoot any more.

A second dead end comes from the ball reference. If `currentBall` becomes null while `hasBall` is true, nothing can recover. That can happen if the ball is destroyed or recycled by the pool while it sits in the hand. The Lance accumulator is gated on `currentBall != null`, `StartShooting` refuses a null ball, and the summon branch needs `!hasBall`. The thrower holds nothing, cannot throw and never summons again. The power-ups also stay enabled because `hasBall` is still true.

A third problem is in `SetThrowingPosition`. It sets `running = false` and puts the model back at `defaultLocalPosition`, but `Run` schedules `StartRunning` with a 0.2 s `Invoke`. If a reposition lands inside that window, the invoke fires afterwards and `LateUpdate` starts moving the freshly placed model toward the old `runningPosition`. Take `Run` at t = 0 and `SetThrowingPosition` at t = 0.1. At t = 0.2 `running` becomes true and the model drifts from its default spot at 2 units per second. The reposition also leaves a started wind-up alone: `shooting` and `currentTime` carry over to the new spot.

I want one explicit notion of where the thrower is in the cycle, so each interruption has a defined way back. A private enum with three states replaces the two booleans. WaitingForBall covers the time before a ball is in the hand. HoldingBall means a ball is in the hand and no shot has started. WindingUp means a shot has been triggered and not yet released. Releasing needs no state of its own, because `FixedUpdate` hands the ball to `ShootParableBehaviour` and drops straight back to WaitingForBall in the same step. The existing conditions map over cleanly. `!hasBall` becomes WaitingForBall. `hasBall` stays "anything but WaitingForBall", which keeps the power-up toggling exactly as it is, including while winding up. `shooting` becomes WindingUp. I keep the per-frame Enable/Disable calls rather than calling them only on transitions. Some other code probably toggles the power-up UI too, and calling only on transitions could stop re-asserting it where it is re-asserted today.

I could instead patch each hole with one more boolean reset in the right spot. That would spread the same reasoning over more flags that have to agree, which is how these dead ends arose. With one state value, "release", "give up", "lost the ball" and "repositioned" each become a single assignment.

Giving up a wind-up gets one private helper used in three places: the timeout, the lost-ball check and the reposition. It does nothing unless the state is WindingUp. Then it returns to HoldingBall, zeroes both accumulators, calls `animator.ResetTrigger("shoot")` so a still-pending trigger cannot fire later, and cancels the pending ShootSound invoke. Limiting it to WindingUp matters for repositioning after a completed throw. There the state is already WaitingForBall, and I do not want to cancel a shoot sound that may still be due from the shot that just left the hand.

For the timeout I count time spent winding up outside Lance, in a second accumulator separate from `currentTime`. Both cases stay covered: never reaching Lance, and leaving it before the release. Time inside Lance is already bounded by `playerDelayShootTime`. A normal shot spends only the transition into Lance outside it, so the limit should sit well above that. The limit is a new public float, `playerShootTimeout`, defaulting to 2 so existing prefabs get a sensible value when the field first serialises. A value of zero or below switches the timeout off. Otherwise a designer could turn it into "cancel on the first frame outside Lance", which would cancel every shot during its entry transition.

Worked example for the stuck shot. With the present lines, a shot whose animator never reaches Lance leaves `shooting` true and `currentTime` at 0 indefinitely, and every later `StartShooting` returns early. With the new lines, `windUpTime` climbs by `Time.deltaTime` each frame. Once it passes 2 the helper runs: the state becomes HoldingBall and the "shoot" trigger is reset. The next `StartShooting` with positive `z` velocity, not over UI, is accepted and starts a fresh wind-up from zero.

The lost-ball check sits at the top of `Update`. If the state is not WaitingForBall and `currentBall == null`, it gives up any wind-up and moves to WaitingForBall. The summon branch right below can then pick up a new ball the same frame if the animator is in PegarBola. The comment there that a null summon "leaves hasBall false" now has to speak of the thrower still waiting. Unity's overloaded null comparison treats a destroyed ball as null here, so the check also covers destruction.

`StartShooting` now accepts only in HoldingBall. I keep the `currentBall == null` test; it costs nothing and guards the frame before the lost-ball check runs. Accepting zeroes both accumulators, so each shot times from zero, and `FixedUpdate`'s comment has to say that instead of crediting the reset to the release. The release condition becomes WindingUp plus `currentTime > playerDelayShootTime`. That matches today's condition in practice, because `currentTime` only grew while shooting. Callers see no difference on the normal path: `ShootParableBehaviour` and `GameManagerScript` still call `StartShooting`, `TakeBall` and `SetThrowingPosition` with the same signatures and get the same triggers.

`SetThrowingPosition` first cancels any pending `StartRunning` invoke, then gives up an unreleased wind-up, and then does what it does today. In the t = 0.1 reposition example, `running` stays false and the model stays at `defaultLocalPosition`. A ball already in the hand stays parented to `handPosition`, so it follows the player to the new spot, and the state remains HoldingBall. The player can throw again from there once the take-ball animation has played.

One limit should be stated plainly. `ResetTrigger` only clears a trigger the animator has not consumed yet. If Lance had already started playing when the shot is given up, the arm may finish its motion without a release. The ball stays in the hand, which is the safe outcome.

Tests should pin down four things. A wind-up that never reaches Lance returns to HoldingBall after the timeout and accepts the next shot. A timeout of zero never cancels. Clearing or destroying `currentBall` while held leads to a new summon on PegarBola and disables the power-ups meanwhile. A reposition within 0.2 s of `Run` leaves `running` false. A normal shot still releases once `currentTime` passes `playerDelayShootTime` and then re-summons.

@@ -24,8 +24,22 @@
 
     public float playerDelayShootTime;
 
-    private bool shooting;
+    // The throw cycle: wait in PegarBola for a ball, hold it, wind up once StartShooting fires the
+    // shoot trigger, and release it from FixedUpdate after playerDelayShootTime in Lance.
+    private enum ThrowState
+    {
+        WaitingForBall,
+        HoldingBall,
+        WindingUp
+    }
+
+    // Longest time a wind-up may spend outside the Lance state before the shot is given up and the
+    // ball stays in the hand. Zero or less never gives up.
+    public float playerShootTimeout = 2f;
+
+    private ThrowState throwState = ThrowState.WaitingForBall;
     private float currentTime;
+    private float windUpTime;
 
     /*Running */
     private bool running;
@@ -35,7 +49,6 @@
     [HideInInspector]
     public BallBehaviour currentBall;
 
-    private bool hasBall;
     public Transform handPosition;
 
     public Renderer shirt;
@@ -54,13 +67,21 @@
 
 	void Update ()
 	{
-        if (!hasBall)
+        if (throwState != ThrowState.WaitingForBall && currentBall == null)
+        {
+            // The held ball went away without being thrown (cleared or destroyed), so nothing could
+            // ever release it; drop any wind-up and wait for a new ball.
+            CancelShot();
+            throwState = ThrowState.WaitingForBall;
+        }
+
+        if (throwState == ThrowState.WaitingForBall)
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("PegarBola") && !GameManagerScript.Instance.EmTransicaoDePosicao)
 
             {
-                // Summoning waits while a position change is pending; a null ball leaves hasBall
-                // false, so the next frame retries.
+                // Summoning waits while a position change is pending; a null ball leaves the
+                // thrower waiting, so the next frame retries.
                 currentBall = GetComponent<ShootParableBehaviour>().ballPool.SummonBall(handPosition.position, transform.rotation);
 
                 if (currentBall == null)
@@ -72,11 +93,11 @@
                 currentBall.sphereCollider.enabled = false;
                 currentBall.transform.SetParent(handPosition);
                 currentBall.transform.localPosition = Vector3.zero;
-                hasBall = true;
+                throwState = ThrowState.HoldingBall;
             }
         }
 
-        if (hasBall)
+        if (throwState != ThrowState.WaitingForBall)
         {
             PowerUpUIManager.Instance.EnablePowerups();
         }
@@ -85,25 +106,35 @@
             PowerUpUIManager.Instance.DisablePowerUps();
         }
 
-        if (currentBall != null && shooting)
+        if (throwState == ThrowState.WindingUp)
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Lance"))
             {
                 currentTime += Time.deltaTime;
             }
+            else
+            {
+                // Time outside Lance is bounded: a wind-up that never reaches the state, or leaves
+                // it before the release, is given up instead of blocking every later shot.
+                windUpTime += Time.deltaTime;
+                if (playerShootTimeout > 0 && windUpTime > playerShootTimeout)
+                {
+                    CancelShot();
+                }
+            }
         }
     }
 
     void FixedUpdate () {
-        // currentTime grows only while shooting in Lance, and is reset after release so the next
+        // currentTime grows only while winding up in Lance, and StartShooting resets it so each
         // shot times from zero.
-        if (hasBall && currentTime > playerDelayShootTime)
-        {
-            shooting = false;
+        if (throwState == ThrowState.WindingUp && currentTime > playerDelayShootTime)
+        {
             currentTime = 0;
+            windUpTime = 0;
             GetComponent<ShootParableBehaviour>().throwBall(currentBall);
             currentBall = null;
-            hasBall = false;
+            throwState = ThrowState.WaitingForBall;
         }
 	}
 
@@ -117,17 +148,23 @@
 
     public void StartShooting (Vector3 throwingVelocity)
 	{
-        // Refusing a call while already shooting keeps one ball from firing the shoot trigger
-        // twice.
-        if (shooting || EventSystem.current.IsPointerOverGameObject() || throwingVelocity.z <= 0 || currentBall == null)
+        // Only a held ball that is not already winding up can be shot, so one ball never fires the
+        // shoot trigger twice.
+        if (throwState != ThrowState.HoldingBall || EventSystem.current.IsPointerOverGameObject() || throwingVelocity.z <= 0 || currentBall == null)
             return;
 
-        shooting = true;
+        throwState = ThrowState.WindingUp;
+        currentTime = 0;
+        windUpTime = 0;
         animator.SetTrigger("shoot");
         Invoke("ShootSound", 0.2f);
     }
 
     public void SetThrowingPosition(Vector3 newPos) {
+        // A run or an unreleased shot pending from the previous position must not carry over to
+        // this one; a ball in the hand stays there.
+        CancelInvoke("StartRunning");
+        CancelShot();
         running = false;
         animator.transform.localPosition = defaultLocalPosition;
         transform.position = newPos;
@@ -150,6 +187,20 @@
         SoundManager.Instance.PlaySoundFromSourceByName("Shoot", SoundType.EFFECTS);
     }
 
+    // Gives up a wind-up that has not released the ball: the pending shoot trigger and sound are
+    // dropped and the thrower goes back to holding the ball. Does nothing outside a wind-up.
+    void CancelShot()
+    {
+        if (throwState != ThrowState.WindingUp)
+            return;
+
+        throwState = ThrowState.HoldingBall;
+        currentTime = 0;
+        windUpTime = 0;
+        animator.ResetTrigger("shoot");
+        CancelInvoke("ShootSound");
+    }
+
     public void TakeBall()
     {
         animator.SetTrigger("takeBall");
